Saving a pack spec never checks its code against the pack specs already stored. A new pack spec, or an edit that renames one, can take a code another pack spec already uses. Lookups by code then become ambiguous, or the clash only shows up as a low-level database failure. Saving should refuse a code that already belongs to a different pack spec, with a clear message and nothing written.

The service already offers a lookup by code, `FindByCodeAsync`, which passes straight through to the repository, so code is clearly how pack specs get identified. The save path ignores it, though. `_saveAsync` moves the lookup navigation into its foreign key, takes the child lists off the entity, then calls `AddAsync` or `UpdateAsync` on the repository depending on `Id`. Nothing in between compares the incoming `Code` with stored rows. If there is no unique index, a duplicate code is stored silently. If there probably is one, the caller gets a provider exception from deep inside the transaction rather than a message it can show.

I want the check inside `_saveAsync`, so `AddAsync` and `UpdateAsync` both get it. It should be the first statement in the `try`. At that point the argument has not been touched yet, so no lookup or child list has been stripped off it. A clash throws, the existing catch rolls back the transaction and rethrows, and because the overrides only raise their event after `_saveAsync` returns, no created or updated event fires. I am putting the rule in a small private helper built on `_packSpecRepository.FindByCodeAsync`, the same call the public lookup uses, rather than catching and translating a database exception. That translation would depend on the provider and could only run after the insert has already been tried.

The edge cases matter. A blank or missing code is skipped, because there is nothing meaningful to compare, and whether a code is required is a separate question. An update that keeps its own code has to pass: the found row's `Id` equals `packSpec.Id`, so `existing.Id != packSpec.Id` is false. A new pack spec has a null `Id`, so any stored match differs and is rejected. Whether the match ignores case depends on the repository query and the database collation. I leave that as it is.

One trap: the repository lookup probably returns a tracked entity. When the code is unchanged, that is the same key that `UpdateAsync` attaches straight afterwards, and EF Core would then complain about two instances with one key. So the helper detaches the found row, unless it is the very instance being saved. That needs `Microsoft.EntityFrameworkCore` for `EntityState`, so I add that import. `InvalidOperationException` matches the plain exceptions the service already throws.

For example, say pack spec 7 is stored with code "PS-01". Today, adding a new pack spec with code "PS-01" either stores a second row or fails inside the repository add with a database error. After the change it throws InvalidOperationException with the message "A pack spec with code 'PS-01' already exists.", before any write, and no event is raised. Updating pack spec 7 while it keeps "PS-01" finds itself, sees matching Ids, and saves as before. Tests should cover both cases, plus a blank code that skips the check and a rename of 7 to a code held by pack spec 8, which must be refused.

@@ -1,3 +1,4 @@
+using Microsoft.EntityFrameworkCore;
 using Shared.Data.Entities;
 using Shared.DB.Interfaces;
 using Shared.Data.DbContexts;
@@ -34,6 +35,26 @@
     }
 
     /// <summary>
+    /// Rejects a code that already belongs to another pack spec. A blank code is not checked, and a
+    /// pack spec keeping its own code passes because the found Id matches its own.
+    /// </summary>
+    private async Task EnsureCodeIsUniqueAsync(PackSpec packSpec)
+    {
+        if (string.IsNullOrWhiteSpace(packSpec.Code)) return;
+
+        var existing = await _packSpecRepository.FindByCodeAsync(packSpec.Code);
+        if (existing == null || ReferenceEquals(existing, packSpec)) return;
+
+        // The lookup row is only read here; detach it so the parent update can attach the same key.
+        _dbContext.Entry(existing).State = EntityState.Detached;
+
+        if (existing.Id != packSpec.Id)
+        {
+            throw new InvalidOperationException($"A pack spec with code '{packSpec.Code}' already exists.");
+        }
+    }
+
+    /// <summary>
     /// The created event is raised only after the transaction commits, so a failed save raises
     /// nothing. If Raise throws, the committed save stays.
     /// </summary>
@@ -68,6 +89,9 @@
         await using var transaction = await _dbContext.Database.BeginTransactionAsync();
         try
         {
+            // Checked first, so a clashing code leaves the argument untouched and writes nothing.
+            await EnsureCodeIsUniqueAsync(packSpec);
+
             if (packSpec.HandlingUnitType != null)
             {
                 packSpec.HandlingUnitTypeId = packSpec.HandlingUnitType.Id;
